BUFFER_STATUS repeats several BUFFER columns, and its BUFFER_ID corresponds to BUFFER's ID, but only comments say so. Code that fills a status row from a buffer row has to hard-code those column pairs itself. Please let callers ask the BUFFER_STATUS schema, through a static GetBufferColumns method, which of its columns correspond to a BUFFER column and what each is called there. The table's own ID and STATUS_DATE must not appear. The existing field definitions stay as they are.

The schema class describes each column on its own: a name, a type and some numbers. What it knows about the relation to BUFFER sits in comments only. The header says that BUFFER_STATUS, PROBLEM_CLASS, PROBLEM_DESCR and the two zone columns repeat BUFFER's definitions, and a remark beside BUFFER_ID says it matches BUFFER's own ID apart from the flag. A program cannot read either remark, so anything that carries values from a buffer row into a status row has to keep its own list of pairs.

Comparing the two schemas by column name is the tempting shortcut, and it goes wrong at exactly the column that matters most. Both tables have an ID, so a name match pairs this table's key with BUFFER's key, while BUFFER_ID, the column that really corresponds to it, finds no partner by that rule. Comparing types and numbers does not help either: the comment says BUFFER_ID and BUFFER's ID share those, and this table's own ID is also a decimal with 8 and 10. The correspondence is a fact about this table, so I want it stated here.

I choose a static method that returns a sorted list from the column name here to the column name in BUFFER. The alternative is to put a source name on each field definition, but that changes a type the other schemas probably use too, for a relation that belongs to this pair of tables. Extending the interface has the same drawback. A static method leaves both alone, and a caller needs no schema instance to use it. It builds a fresh list on each call, so a caller who removes an entry to skip a column affects nobody else; six short entries make that cheap.

Two lookups show the result. For BUFFER_ID, the present code offers only a definition with decimal, 8, false and 10, and nothing in those values mentions ID; the new list gives "ID". For BUFFER_STATUS, the list gives "BUFFER_STATUS", which agrees with BUFFER, where a column of that name is registered with the same decimal, 5, false and 5. Asking the list whether it contains STATUS_DATE or ID gives false, since the first exists only for the status entry and the second is this table's own key.

The cost is that the shared column names now stand in two spots of the class: where the fields are defined and where the pairs are listed. I accept that rather than deriving one from the other, because the definitions differ in type and size and a helper that does both jobs would make a plain table harder to read. A comment at the point where the shared columns begin tells the next person to keep the pairs in step, and the header gets a sentence about the method. No field definition changes, so whoever reads Fields gets the same names, types and numbers.

A test should pin the six pairs exactly, with BUFFER_ID leading to ID and the other five leading to their own names. It should also check that every key exists in this schema's Fields and every value in BUFFER's, which catches a rename on either side. A last check is that ID and STATUS_DATE are absent, and that changing one returned list leaves the next one whole.

@@ -2,7 +2,8 @@
  * Supplies the BUFFER_STATUS table schema for SqlServer 6.5.2 in the same shape as BUFFER: a
  * constant name, a new ObjectVersion per read, and a static column map built lazily. Several
  * columns repeat BUFFER's definitions exactly, including BUFFER_STATUS, PROBLEM_CLASS,
- * PROBLEM_DESCR and the two zone columns.
+ * PROBLEM_DESCR and the two zone columns. GetBufferColumns names these columns, and BUFFER_ID,
+ * together with the BUFFER column each one corresponds to.
  */
 using System;
 
@@ -37,9 +38,11 @@
                     ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10));
                     // BUFFER_ID has the same type and numbers as BUFFER's own ID, but it passes
-                    // false for the flag.
+                    // false for the flag. GetBufferColumns pairs the two.
                     ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal), 8, false, 10));
                     ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(System.DateTime), 4, false, 8));
+                    // The columns from here on repeat BUFFER columns of the same name. Keep
+                    // GetBufferColumns in step when one is added, renamed or dropped.
                     ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(decimal), 5, false, 5));
                     ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(string), 22, false, 15));
                     ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(byte[]), 7, false, int.MaxValue));
@@ -51,5 +54,29 @@
         }
 
         #endregion
+
+        #region Columns shared with BUFFER
+
+        /// <summary>
+        /// Lists the columns of this table that correspond to a column of BUFFER. The key is the
+        /// column name in this table, the value is the column name in BUFFER. ID and STATUS_DATE
+        /// belong to the status row itself and are left out.
+        /// </summary>
+        /// <returns>A new list on every call, so the caller may change it freely.</returns>
+        public static System.Collections.Generic.SortedList<string, string> GetBufferColumns()
+        {
+            System.Collections.Generic.SortedList<string, string> columns = new System.Collections.Generic.SortedList<string, string>();
+            // The only column with another name in BUFFER. The ID of this table is its own key
+            // and must not be matched with BUFFER's ID.
+            columns.Add("BUFFER_ID", "ID");
+            columns.Add("BUFFER_STATUS", "BUFFER_STATUS");
+            columns.Add("PROBLEM_CLASS", "PROBLEM_CLASS");
+            columns.Add("PROBLEM_DESCR", "PROBLEM_DESCR");
+            columns.Add("EMERGENCY_ZONE", "EMERGENCY_ZONE");
+            columns.Add("YELLOW_ZONE", "YELLOW_ZONE");
+            return columns;
+        }
+
+        #endregion
     }
 }
